ReadOffsetBuffer can return bytes that were never in the stream. When the stream is not at its start, the result is as long as the whole stream but holds only the data from the current position, with zeros after it. A stream that delivers its data in small pieces can likewise leave a zeroed tail, and a failed read leaves the caller's stream position moved.

The result should hold exactly the bytes from the current position to the end, and be empty when none remain. The position should be restored even on failure. Calls on a fully read stream at its start should return what they do now.

ReadOffsetBuffer takes a position from the stream, allocates an array sized by BoundingBox.MeasureLength, asks for that many bytes in one call, wraps the array and assigns the saved position back. Since the first value is what goes back into a.Position, it is probably the current position, and the second is probably the total length of the stream. I read the method on that basis, and both helpers are worth a quick check before this goes in.

The first fault is a mismatch between the array size and the starting point of the read. The array covers the whole stream, but nothing rewinds the stream before reading, so only the bytes after the current position can arrive. Whatever lies before that position still has room reserved for it, and that room stays at zero at the end of the array. The wrapper receives the whole array, so a consumer cannot tell real zeros from leftover ones.

The second fault is that the read result is dropped. ReadFromStream is called as a bare statement, and nothing afterwards looks at how much was filled. The Stream contract lets a read return fewer bytes than requested while more are still to come. If the helper makes a single read, which is probable, a chunked stream produces the same zeroed tail even when it starts at position zero.

The third fault is the restore. The assignment to a.Position comes after the read and the wrapping, with nothing protecting it. If either of those throws, the caller is left with a stream standing somewhere in the middle, although the method plainly means to hand the position back. A caller that catches the exception and tries another interpretation of the same data would then start from the wrong place.

A concrete case shows the first fault. Take a stream of ten bytes, 1 to 10, standing at position 4. Today the array has ten elements: 5, 6, 7, 8, 9, 10 and then four zeros. With the new code the remaining count is 10 minus 4, so the result has six elements, 5 to 10, and the position is 4 again afterwards. For the second fault, put the same stream at position 0 and let each read yield at most three bytes. A single read gives 1, 2, 3 and seven zeros, whereas the loop collects all ten values.

There are two ways to resolve the size mismatch: rewind to zero and return the whole stream, or keep the starting point and size the array to what is left. I choose the second. Anyone calling with a stream in the middle already gets the data from that point at the front of the buffer, and rewinding would shift different bytes to index zero. Sizing to the remainder leaves the real data where it is and removes only the padding. Code that depends on the buffer being as long as the whole stream would notice, but for a stream in the middle that length is what is wrong today.

For the reading itself I call Stream.Read directly in a loop instead of repeating the ReadFromStream helper. The loop needs a count it can trust, and the documented return value of Stream.Read is exactly that, while the current call gives no hint of what the helper returns. The loop goes into a small private method, so that ReadOffsetBuffer is left with the position handling and the wrapping. The position and length helpers stay as they are, because their values are still what is needed, except that the position is now also subtracted from the length.

Some edges need a decision. At the end of the stream the remaining count is zero, and past the end, which a seekable stream allows, it is negative. Both give an empty array, where a negative size would otherwise throw. If the stream runs out before the promised length, for instance because its file shrinks meanwhile, the read returns zero, the loop stops and the array is cut to what arrived. A read that throws still throws to the caller, because I catch nothing; the finally block only puts the position back first.

The demand for a seekable stream does not change, since the method already assigns a.Position. An empty stream already yields a zero-length array and continues to do so. For a stream at its start that delivers everything in one go, the array has the same length and content as now. The signature stays too, so existing calls compile unchanged. The description at the top of the file only says that the stream is read into a buffer and the position set afterwards, so I make it state where the data begins and that the position is always restored.

Tests should pin down the middle-of-stream case by length as well as content, because a check on the leading bytes alone passes today. A stream that returns a few bytes per read covers the loop, and one that reports more length than it can deliver covers the trimming. A stream that throws on its second read should let the exception through and stand at its starting position afterwards. Starting at the end and beyond it should both give an empty result, and a plain memory stream at zero guards the ordinary case.

@@ -2,8 +2,9 @@
  * Defines AMR-related sample entries, a decoder-configuration box, a visual sample entry subclass,
  * and a stream helper. The sample entry classes only pass an existing Box or their own box type to
  * AudioSampleEntry. DamrBox reads its vendor, encoder version, flags, cid and profile in that
- * order, and writes them back in the same order. ReadOffsetBuffer reads the stream into a buffer,
- * wraps it, and sets the stream position afterwards.
+ * order, and writes them back in the same order. ReadOffsetBuffer reads the bytes from the current
+ * stream position to the end into a buffer of exactly that size, wraps it, and always restores the
+ * stream position afterwards.
  */
 namespace Support
 {
@@ -82,12 +83,48 @@
 	static class StreamExtensions
 	{
 	public static GarriTor.OffsetBuffer<byte>ReadOffsetBuffer(this System.IO.Stream a)
-	{long position=StreamMeasures.Ⴐ(a, 'Ɇ', 600);
-	var buffer=new byte[BoundingBox.MeasureLength(a, 17, 'i')];
-	GarriTor.Sdp.SDPTime.ReadFromStream(a, buffer,0,buffer.Length, 437, 384);
-	var result=new GarriTor.OffsetBuffer<byte>(buffer);
+	{
+	long position=StreamMeasures.Ⴐ(a, 'Ɇ', 600);
+	try
+	{
+	// Reading starts at the current position, so only the bytes from there to the end belong in
+	// the result.
+	long remaining=BoundingBox.MeasureLength(a, 17, 'i')-position;
+	var buffer=ReadUpTo(a,remaining);
+	return new GarriTor.OffsetBuffer<byte>(buffer);
+	}
+	finally
+	{
+	// The caller gets its position back even when reading fails.
 	a.Position=position;
-	return result;
+	}
+	}
+	private static byte[] ReadUpTo(System.IO.Stream a,long count)
+	{
+	// A position at or past the end leaves nothing to read.
+	if(count<=0)
+	{
+	return new byte[0];
+	}
+	var buffer=new byte[count];
+	int filled=0;
+	// A single Read may deliver fewer bytes than asked for, so it is repeated until the buffer is
+	// full or the stream ends.
+	while(filled<buffer.Length)
+	{
+	int read=a.Read(buffer,filled,buffer.Length-filled);
+	if(read<=0)
+	{
+	break;
+	}
+	filled+=read;
+	}
+	// If the stream ends early, the unused tail is cut off instead of being returned as zeros.
+	if(filled<buffer.Length)
+	{
+	System.Array.Resize(ref buffer,filled);
+	}
+	return buffer;
 	}
 	}
 }
